In ToExpression the rule for how the order side affects the text is written out again for each stop type: the tracked base price is computed in two mirrored formulas, and the plain stop profit and stop loss cases repeat the same tag choice reversed. A sign slip in one copy would send a wrong price. State each rule once, with every expression produced today unchanged.

ToExpression makes four separate decisions on command.Side. Tracked stop profit adds the unit to the trigger price for Sell and subtracts it otherwise; tracked break-even does the reverse, in a second copy of the same formula with the 1 and -1 swapped. The untracked cases do the same with tags: stop profit picks f109 for Sell and f108 otherwise, and stop loss picks f108 for Sell and f109 otherwise. Nothing is wrong in the results, but the mirror relation between the copies is only visible by comparing ternaries character by character, and each result becomes an order condition.

For the tracked pair, the only real difference is the tag and the direction in which a Sell order shifts. FormatTrack already receives the unit and the side, so it is the natural home for the arithmetic: I hand it the command and a sellShift of 1 or -1, and it negates that for any other side. The cases in the switch then state just what distinguishes them. I considered a separate helper that returns the base price, but both calls would still have to pass the same price, unit and side twice over, so little would be gained.

For the plain pair, f109 applies exactly when "is stop profit" and "is Sell" agree, so one comparison covers all four combinations and the two cases can share a body. The order of cases matters here: the plain StopProfit label has to stay below the one guarded by tracking, or the compiler would reject the guarded one as already handled. A break-even without tracking must still reach the default and give an empty string, so I leave its guard alone. I keep testing against OrderSide.Sell everywhere, because these lines treat every other value like Buy and that should not shift.

Take a Sell stop profit at 100 with unit 2. Today profitBase is 102 and the text starts with f1241(102,2, and then the timestamp and direction flag; with the new code the shift is 1, the base is again 102 and the text is identical. A Buy break-even with the same numbers gets 102 under f1242 today, and the new shift is -(-1), so 102 again. An untracked Sell stop loss at 123.5 gives f108(123.5) both ways, since "is stop profit" is false while "is Sell" is true.

FormatTrack is private, so its changed parameters concern only this class, and StopOrderOp keeps calling ToExpression with a command and a time as before. The argument order and the G15 and timestamp formats must not move, because the parser and probably the server depend on them. A test should pin the full string for both sides of tracked profit, tracked break-even, plain profit and plain loss with a fixed timestamp, plus the empty result for an untracked break-even. A negative unit is worth one case too: the multiplication is the same, so its sign carries through as it does now.

@@ -65,19 +65,17 @@
                 return "f1241()";
             case StopType.StopProfit when tracking:
                 // Sell at 100 with unit 2 gives base 102, Buy gives 98.
-                var profitBase = command.TriggerPrice + (command.Side == OrderSide.Sell ? 1 : -1) * command.DynamicTrackUnit;
-                return FormatTrack("f1241", profitBase, command.DynamicTrackUnit, timestamp, command.Side);
-            case StopType.StopProfit:
-                // Sell stop profit and Buy stop loss share one tag, and Buy stop profit and Sell
-                // stop loss share the other, so the side is needed to read them back.
-                return command.Side == OrderSide.Sell ? Format("f109", command.TriggerPrice) : Format("f108", command.TriggerPrice);
+                return FormatTrack("f1241", command, 1, timestamp);
             case StopType.BreakEvent when tracking:
                 // Shifted opposite to stop profit: Sell at 100 with unit 2 gives base 98, Buy
                 // gives 102.
-                var breakEvenBase = command.TriggerPrice + (command.Side == OrderSide.Sell ? -1 : 1) * command.DynamicTrackUnit;
-                return FormatTrack("f1242", breakEvenBase, command.DynamicTrackUnit, timestamp, command.Side);
+                return FormatTrack("f1242", command, -1, timestamp);
+            case StopType.StopProfit:
             case StopType.StopLoss:
-                return command.Side == OrderSide.Sell ? Format("f108", command.TriggerPrice) : Format("f109", command.TriggerPrice);
+                // Sell stop profit and Buy stop loss share f109, and Buy stop profit and Sell
+                // stop loss share f108, so the side is needed to read them back.
+                var usesF109 = (command.StopType == StopType.StopProfit) == (command.Side == OrderSide.Sell);
+                return Format(usesF109 ? "f109" : "f108", command.TriggerPrice);
             default:
                 return string.Empty;
         }
@@ -163,17 +161,21 @@
         return $"{field}({price.ToString("G15", CultureInfo.InvariantCulture)})";
     }
 
-    private static string FormatTrack(string field, double basePrice, double unit, DateTime timestamp, OrderSide side)
+    private static string FormatTrack(string field, StopOrderCommand command, int sellShift, DateTime timestamp)
     {
+        // The base price lies one tracking unit away from the trigger price: sellShift is the
+        // direction for a Sell order, 1 for up and -1 for down, and a Buy order goes the other way.
+        var shift = command.Side == OrderSide.Sell ? sellShift : -sellShift;
+        var basePrice = command.TriggerPrice + shift * command.DynamicTrackUnit;
         // Writes four comma-separated arguments in the order TryParseExpression reads them: base
         // price, unit, timestamp as yyyyMMddHHmmss, direction flag.
         return string.Concat(
             field,
             "(",
             basePrice.ToString("G15", CultureInfo.InvariantCulture), ",",
-            unit.ToString("G15", CultureInfo.InvariantCulture), ",",
+            command.DynamicTrackUnit.ToString("G15", CultureInfo.InvariantCulture), ",",
             timestamp.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), ",",
-            ToDirectionFlag(side).ToString(CultureInfo.InvariantCulture),
+            ToDirectionFlag(command.Side).ToString(CultureInfo.InvariantCulture),
             ")");
     }
 
